The award test accepts the best-scored nominee as winner in either the win or the loss ceremony window. It never checks that the window fits the outcome: win when the player's movie is best, loss otherwise. It also never checks that the player's movie is among the three nominees it scores.

The ceremony check first pairs nominee titles with critics scores from the nomination-day dump and picks the best-scored title. It then matches a regex from a "== GuiWindow awardCeremony(Win|Loss)" header down to that title under an awardCeremony(Win|Loss)/winner/movie/title path. Because of the alternation, the test passes even when the game shows the wrong window. A ceremony the player won could appear as a loss, or a lost one as a win. Which window opens is the one thing the player sees, so it deserves its own check.

I keep the existing regex shape: a lazy multi-line group from the header to the winner title. I only replace the alternation with the single expected window name. The name depends on whether the best title is the player's "The Dusty Road". A small static helper beside Prestige turns that boolean into "awardCeremonyWin" or "awardCeremonyLoss". The expression then uses it for both the header and the winner path, which keeps them consistent. I also considered adding a DoesNotContain for the other window's header. I don't know what "show" dumps for a closed window, so I don't rely on that.

The rows should contain the player's movie. Otherwise "best" could never be the player's title and the Win branch could never be reached. So I assert that one of the three zipped rows has that title. The comment above the ceremony block says "in the win or the loss window". It has to say which one, and the comment over the Matches call needs the same correction.

Here are two example runs. Suppose the dumped scores make "The Dusty Road" the highest at 8.1. Today the regex accepts either header. With the change it demands "== GuiWindow awardCeremonyWin" and the title under awardCeremonyWin/winner/movie/title/. If instead another nominee tops the list at 9.0, the change demands the awardCeremonyLoss header and that nominee under the loss window's winner path. A tie at the top still resolves to the first row in dump order, as OrderByDescending(...).First() does now.

@@ -15,6 +15,11 @@
         /// locale; reads the first match in the text passed in.
         /// </summary>
         static float Prestige(string output) => float.Parse(Regex.Match(output, "\"([0-9.]+)\"   <" + prestige + "/field>").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The ceremony window the game opens: the win window when the player's movie won, the loss one otherwise.
+        /// </summary>
+        static string Ceremony(bool won) => "awardCeremony" + (won ? "Win" : "Loss");
 
         [Fact]
         public void AReleasedMovieIsNominatedWhereEligibleAndTheBestScoredNomineeWins()
@@ -42,7 +47,8 @@
             Assert.InRange(Prestige(parts[2]) - Prestige(parts[1]), 0.9f, 1.05f);
             Assert.DoesNotContain("Grand Prix nominations", output);
 
-            // The ceremony: the nominee with the best critics score wins, in the win or the loss window.
+            // The ceremony: the nominee with the best critics score wins, in the win window when it is the
+            // player's movie and in the loss window otherwise.
             const string row = "/nominees/nomineePrefab\\(Clone\\)(?:\\[\\d\\])?/movie/";
             var titles = Regex.Matches(parts[2], "\"([^\"]+)\"   <" + nominees + row + "title/\\w+/field>").Select(m => m.Groups[1].Value);
             var scores = Regex.Matches(parts[2], "\"([0-9.]+)\"   <" + nominees + row + "critics/rawText/field>")
@@ -51,11 +57,14 @@
             // count of 3 also catches a missing score.
             var rows = titles.Zip(scores, (title, critics) => (title, critics)).ToList();
             Assert.Equal(3, rows.Count);
+            Assert.Contains(rows, r => r.title == "The Dusty Road");
             var best = rows.OrderByDescending(r => r.critics).First().title;
+            var window = Ceremony(best == "The Dusty Road");
             Assert.StartsWith("1921/7/", parts[3]);
             // The lazy multi-line group spans from the window header to its winner title, so the
-            // best title must be the winner of that window.
-            Assert.Matches("== GuiWindow awardCeremony(Win|Loss)[^\\n]*\\n(.*\\n)*?.*\"" + Regex.Escape(best) + "\"   <InGameUiManager/awardCeremony(Win|Loss)/winner/movie/title/", parts[3]);
+            // best title must be the winner of that window, and the window must be the one that
+            // fits whether the player's movie won.
+            Assert.Matches("== GuiWindow " + window + "[^\\n]*\\n(.*\\n)*?.*\"" + Regex.Escape(best) + "\"   <InGameUiManager/" + window + "/winner/movie/title/", parts[3]);
         }
     }
 }
